When a pie or donut chart shows fewer labels than slices, or shows shortened ones, nothing tells you why. A label can be dropped for many reasons: the data point does not resolve, the content is empty, the rendering handler suppresses it, or it is hidden or trimmed by the overlap and bounds checks. The only figure published today is the overall share of hidden Auto labels, and it comes out as NaN when there are no Auto labels at all. Charts that collect metrics should get a per-render breakdown of what happened to each label. The hidden-share metric should report zero instead of NaN when there are no labels.

RenderLabels walks the hit areas that the PieRenderer recorded and tries to produce one label per PieSegment. Along the way, a label can leave the pipeline at several points. A segment without an int Tag or with a non-positive radius is skipped before any work is done. A segment whose HitTestInfo gets a negative PointIndex is skipped. Keyword replacement can yield an empty string, and then nothing is drawn. OnLabelRendering can return false. When Overlapping is not Default, the Radial, Circular and Inside/Center helpers can return null (Hide), and the label is dropped. They can also return a shortened string (Trim). For Auto, HideOverlappedLabels later nulls out rectangles that are clipped by the chart rectangle, cover another label's anchor, or intersect another label by more than 4 by 4. It can also trim a label to the visible width.

Each of these exits is a bare `continue` or a `Rect = null`. The only trace left behind is the single SetMetric("NHiddenLabels", ...) call at the end of HideOverlappedLabels, and that one only covers the Auto pass. When a user complains that the Inside labels of a donut are missing, the chart gives no hint. It could be Hide rejecting them, an event handler returning false, or the content template producing nothing. This file is the only place where the reason is known, so this file has to report it.

The reporting channel already exists. The chart is optionally an IMetricProvider, and SetMetric(string, double) is already called with a string key and a double. I will reuse exactly that channel rather than invent a logging facility or an event. Charts that do not implement IMetricProvider see no difference. Charts that do get more keys next to NHiddenLabels.

To collect the counts without threading extra parameters through RenderLabels and HideOverlappedLabels, I keep a small nested LabelStats object in a field. RenderLabels replaces it with a fresh instance at the start of every call. Each exit point increments one counter, and a Report method at the very end of RenderLabels pushes all counters through SetMetric. RenderLabels has no early return, and every drop inside the loop is a `continue`, so the final Report is reached on every call. HideOverlappedLabels is only ever called from RenderLabels after the fresh instance is created, so it can increment the same object safely. A field initializer guards the first use anyway.

Reporting on every call, even when all counters are zero, matters. Suppose a chart switches from Auto to Inside. HideOverlappedLabels is not called for Inside, so the bounds and overlap counters would otherwise keep the values from the previous Auto render. Writing zeros each time keeps the metrics tied to the current frame.

The counters are chosen so that they partition the candidates. Candidates counts segments that pass the Tag/Radius test. Each candidate then ends in exactly one of these: LabelsWithoutPoint (PointIndex < 0), LabelsEmpty (empty content), LabelsSuppressed (handler returned false), LabelsHiddenBySize (Hide or Trim left nothing), LabelsHiddenByBounds, LabelsHiddenByAnchor, LabelsHiddenByOverlap, or LabelsDrawn. The two trim counters, LabelsTrimmed for the per-position helpers and LabelsTrimmedByBounds for the Auto clip, are orthogonal. They count labels that were shortened but still go on to be drawn or hidden. That invariant is the main thing a test should pin down: for any chart, the terminal counters must add up to the candidate count.

For the empty-content case, the existing `if (!string.IsNullOrEmpty(content))` block has no else. Rather than restructure it, I count just before the check, right after the keyword replacement. The control flow does not change. For the Trim detection I need the text as it was before overlap handling but after OnLabelRendering, because the handler may itself rewrite content through ref. I keep a copy right after the handler returns true. After the helpers run, a non-empty result that differs from that copy counts as trimmed. String inequality in C# compares values, so a Compact call that returns the same text does not count.

Drawn is counted in two places. For the non-Auto positions it goes right after OnLabelRendered, which is the point where the label has actually been rendered. For Auto it goes in the second pass, after RenderRotatedText, for each label whose Rect survived. Labels nulled by HideOverlappedLabels are skipped there by the existing `!l.Rect.HasValue` check. They are already counted under one of the hidden reasons, so nothing is counted twice.

In HideOverlappedLabels, each existing `Rect = null; ++nhidden;` pair gets a matching reason counter. The horizontal clip that ends in hiding and the vertical clip both count as HiddenByBounds. The Trim branch that shrinks the rectangle to rt1 counts as TrimmedByBounds. The anchor test (`lblstoo && rt0.Contains(...)`) and the intersection test each get their own counter. nhidden and all the decisions stay exactly as they are. Only the bookkeeping beside them is new, and the metric call gets a comment about the zero case.

The existing metric has a real flaw. It is computed as (double)nhidden / (double)nlbls, and nlbls is lbls.Count. In Auto mode with every label suppressed by the handler, or with all values producing empty content, lbls is empty. Then nhidden is 0 and the division is 0.0 / 0.0, which is NaN. A metric consumer that averages or compares this value gets poisoned by it. I will report 0 when nlbls is 0. Nothing is hidden in that case, so zero is the honest share. For any nlbls > 0, the value is unchanged. This is the one difference a metric consumer would notice beyond the new keys, and the task names it.

Two worked examples. Take an Auto chart where the OnLabelRendering handler returns false for every slice of a five-slice pie. Today the loop adds nothing to lbls, HideOverlappedLabels runs with nlbls = 0, and NHiddenLabels becomes NaN. With the change, NHiddenLabels is 0, LabelCandidates is 5, LabelsSuppressed is 5 and LabelsDrawn is 0, which points straight at the handler. Now take a five-slice donut with Position Inside and Overlapping Hide, where two slices are too thin. Today two labels vanish and no metric is written at all, because HideOverlappedLabels is never called for Inside. With the change, LabelCandidates is 5, LabelsHiddenBySize is 2 and LabelsDrawn is 3, and the bounds and overlap counters are 0.

I considered putting a separate SetMetric call at every exit point instead of aggregating. That would spread the metric key strings across the method, call into the provider once per label, and make it impossible to reset stale values cleanly. Aggregating in one object and reporting once keeps the hot loop to integer increments and keeps all the key names in one place. I also thought about storing the counts on the renderer so that PieRenderer could read them. But PieRenderer probably has no consumer for them, and the metric provider is already the established outlet in this file.

Apart from the NHiddenLabels edge case, the rendering output, the order of drawing, the OnLabelRendering and OnLabelRendered calls and the label selection are untouched. The new keys are additive, so existing metric consumers keep working. Tests should cover three things: the partition invariant for each PieLabelPosition, that a switch from Auto to another position resets the Auto-only counters to zero, and that NHiddenLabels is 0 rather than NaN when no Auto label reaches HideOverlappedLabels.

@@ -12,6 +12,8 @@
     {
         IPieChart _chart;
         PieRenderer _renderer;
+        // What happened to the labels during the last RenderLabels call; reported as metrics.
+        LabelStats _stats = new LabelStats();
         public PieLabelRenderer(IPieChart chart, PieRenderer renderer)
         {
             _chart = chart;
@@ -26,6 +28,8 @@
         {
             List<IHitArea> areas = _renderer.Areas;
             int nareas = areas.Count;
+            // Fresh counters for every render, so values from an earlier position mode never linger.
+            _stats = new LabelStats();
             IPieDataLabel dt = _chart.DataLabel;
             PieLabelPosition position = dt.Position;
             int d = 2;
@@ -49,6 +53,7 @@
                 // Tag becomes the point index for keyword replacement.
                 if (S == null || !(S.Tag is int) || S.Radius <= 0)
                     continue;
+                _stats.Candidates++;
                 double r = S.Radius;
                 double a = S.Angle;
                 double rot = 0;
@@ -108,9 +113,14 @@
                     S.Center.Y + r * Math.Sin(a)), ChartElement.SeriesSymbol);
                 hti.SetData(null, (int)S.Tag);
                 if (hti.PointIndex < 0)
+                {
+                    _stats.NoPoint++;
                     continue;
+                }
                 Keywords kw = new Keywords(hti);
                 string content = kw.Replace(dt.Content);
+                if (string.IsNullOrEmpty(content))
+                    _stats.EmptyContent++;
                 if (!string.IsNullOrEmpty(content))
                 {
                     // pt0 keeps the unshifted anchor. The connecting line and Auto layout use it,
@@ -122,7 +132,13 @@
                     // The handler may rewrite content through ref or return false to suppress the
                     // label. Overlap handling runs afterwards, so it acts on the final text.
                     bool render = _chart.OnLabelRendering(engine, ref content, S.Center.X, S.Center.Y, i, S.Radius, ds != null ? ds.InnerRadius : 0, S.Angle, S.Sweep);
-                    if (!render) continue;
+                    if (!render)
+                    {
+                        _stats.Suppressed++;
+                        continue;
+                    }
+                    // Kept to tell whether the overlap handling below shortened the text.
+                    string beforeOverlap = content;
 
                     if (dt.Overlapping != PieLabelOverlapping.Default)
                     { 
@@ -135,7 +151,12 @@
 
                         // Hide returns null when the text does not fit, and the label is dropped.
                         if (string.IsNullOrEmpty(content))
+                        {
+                            _stats.HiddenBySize++;
                             continue;
+                        }
+                        if (content != beforeOverlap)
+                            _stats.Trimmed++;
                         pt = AdjustPosition(engine, pt0, a, content, position);
                     }
 
@@ -166,6 +187,7 @@
                             RenderUtils.RenderRotatedText(engine, content, pt, ha, va, pt, rot, lblst, bdst);
 
                         _chart.OnLabelRendered(engine, content, S.Center.X, S.Center.Y, i, S.Radius, ds != null ? ds.InnerRadius : 0, S.Angle, S.Sweep);
+                        _stats.Drawn++;
                     }
 
                 }
@@ -196,9 +218,11 @@
                         engine.DrawLine(l.Point0.X, l.Point0.Y, p1.X, p1.Y);
                     }
                     RenderUtils.RenderRotatedText(engine, l.Text, p, 1, 1, l.Point1, 0, lblst, bdst);
-                }
-            }
-
+                    _stats.Drawn++;
+                }
+            }
+
+            _stats.Report(_chart);
         }
 
         void ArrangeLabelsAuto(IRenderEngine engine, List<Lbl> lbls, int maxLabels = 100)
@@ -449,11 +473,13 @@
                         {
                             lbl.Rect = rt1;
                             lbl.Text = RenderUtils.Compact(engine, lbl.Text, rt1.Width);
+                            _stats.TrimmedByBounds++;
                         }
                         else
                         {
                             lbls[i].Rect = null;
                             ++nhidden;
+                            _stats.HiddenByBounds++;
                             continue;
                         }
                     }
@@ -461,6 +487,7 @@
                     {
                         lbls[i].Rect = null;
                         ++nhidden;
+                        _stats.HiddenByBounds++;
                         continue;
                     }
                 }
@@ -474,6 +501,7 @@
                     {
                         lbls[i].Rect = null;
                         ++nhidden;
+                        _stats.HiddenByAnchor++;
                         break;
                     }
                     else
@@ -485,14 +513,58 @@
                         {
                             lbls[i].Rect = null;
                             ++nhidden;
+                            _stats.HiddenByOverlap++;
                             break;
                         }
                     }
                 }
             }
             IMetricProvider m = _chart as IMetricProvider;
+            // With no labels nothing is hidden; report 0 instead of the NaN of 0 / 0.
             if (m != null)
-                m.SetMetric("NHiddenLabels", (double)nhidden / (double)nlbls);
+                m.SetMetric("NHiddenLabels", nlbls > 0 ? (double)nhidden / (double)nlbls : 0);
+        }
+
+        /// <summary>
+        /// Counts what happened to the labels during one RenderLabels call. Every candidate ends
+        /// in exactly one of NoPoint, EmptyContent, Suppressed, HiddenBySize, HiddenByBounds,
+        /// HiddenByAnchor, HiddenByOverlap or Drawn; the two trim counters are independent of that.
+        /// </summary>
+        class LabelStats
+        {
+            public int Candidates;
+            public int NoPoint;
+            public int EmptyContent;
+            public int Suppressed;
+            public int HiddenBySize;
+            public int Trimmed;
+            public int HiddenByBounds;
+            public int TrimmedByBounds;
+            public int HiddenByAnchor;
+            public int HiddenByOverlap;
+            public int Drawn;
+
+            /// <summary>
+            /// Publishes all counters when the chart collects metrics. Zeros are written too, so
+            /// every key describes the latest render.
+            /// </summary>
+            public void Report(IPieChart chart)
+            {
+                IMetricProvider m = chart as IMetricProvider;
+                if (m == null)
+                    return;
+                m.SetMetric("LabelCandidates", (double)Candidates);
+                m.SetMetric("LabelsWithoutPoint", (double)NoPoint);
+                m.SetMetric("LabelsEmpty", (double)EmptyContent);
+                m.SetMetric("LabelsSuppressed", (double)Suppressed);
+                m.SetMetric("LabelsHiddenBySize", (double)HiddenBySize);
+                m.SetMetric("LabelsTrimmed", (double)Trimmed);
+                m.SetMetric("LabelsHiddenByBounds", (double)HiddenByBounds);
+                m.SetMetric("LabelsTrimmedByBounds", (double)TrimmedByBounds);
+                m.SetMetric("LabelsHiddenByAnchor", (double)HiddenByAnchor);
+                m.SetMetric("LabelsHiddenByOverlap", (double)HiddenByOverlap);
+                m.SetMetric("LabelsDrawn", (double)Drawn);
+            }
         }
     }
 }
